The sprite and asset cache in ResourcesManager is written in a roundabout way. Building a single "texturePath/iconName" key goes through a text buffer shared by the whole class, which has to be cleared first and is turned into a string again at each use. LoadResources looks up the same path several times per call and keeps its error case at the bottom, far from the check that causes it. Make this code plain to read, with no leftover shared state beyond the cache itself. Cached contents, returned objects, casts and log messages must stay exactly as they are.

The class keeps two static fields, and only one of them is really state. The dictionary has to outlive a call; the StringBuilder does not. It exists so that LoadSpriteInTexture can put a slash between two strings, and its own summary has to explain that it is cleared before each use so old text cannot end up in a new key. That is a rule a reader must keep in mind for a value that is needed for only a few lines inside one branch.

The buffer does not earn its place as an optimisation either. When an icon is matched for the first time, ToString runs once for ContainsKey and again for Add, so two equal strings are built. With texturePath "UI/Items" and iconName "Gem", the present lines produce "UI/Items/Gem" twice and store the sprite under the second copy. With a local key from string.Format, the same text is built once and used for both the check and the store. On a later match there is one string either way. The format string "{0}/{1}" stays as it is, so the keys come out identical.

LoadResources has a similar awkwardness. It tests for a non-empty path with "== false", nests all the work inside, and leaves the error for an empty path at the end. Inside, it asks ContainsKey, perhaps writes through the indexer, and then reads through the indexer again. For "Icons/Coin" that means a check, a store and a read on the first call, and a check and a read on the second. TryGetValue says the same thing directly: the first call misses, loads and stores, and the second gets the object from a single lookup.

The point that needs care is a stored null. Today a path whose load returns null still gets an entry, so ContainsKey is true next time and null comes back without another load. I therefore branch on the boolean from TryGetValue and not on whether the value is null. Testing the value would look natural, but it would send every request for a missing asset back to Resources.Load. A short comment beside the lookup records this, since it is the easiest thing to break later.

The final cast also stays a hard cast. The cache comment says keys carry no type, so a path first stored as a Sprite and then requested as some unrelated type fails at the cast today, and it will fail the same way afterwards. Switching to "as" would turn that into a silent null, which is a different result. The out variable is typed object to match the dictionary, and the cast applies to it.

In LoadSpriteInTexture I keep ContainsKey followed by Add. Assigning through the indexer would be shorter, but it would replace an entry already held under that key, for instance a null that LoadResources stored for the same path. TryAdd would express the intent well, but it depends on the runtime profile the project targets, and that still has to be checked, so I stay with the pair and its comment.

With the buffer gone, the System.Text import has no purpose, because the buffer's summary ties it to this one method; the compiler will confirm that. The class summary speaks of two static fields, which becomes false, so it has to describe the cache alone. Public signatures do not move. NumberRenderer, for one, assigns the result of LoadSpriteInTexture straight to a renderer, and it keeps getting the same sprite.

A test should pin down the behaviour that is easy to lose. Loading one path twice should return the same object, and a missing path should return null both times without a second load. An empty path should log "Faild to load resources. path is null." and return null; that spelling stays, since message texts are not part of this. Finding the same icon twice should not throw, and a LoadResources call for Sprite with "UI/Items/Gem" afterwards should return the sprite stored under that key.

@@ -7,7 +7,6 @@
  * gameplay entities. Each helper sets up the spawned component in a fixed order before returning
  * it, and most return null when a name, prefab, canvas or component is missing.
  */
-using System.Text;
 using System.Collections.Generic;
 using ObmeRix.Data;
 using ObmeRix.UI;
@@ -16,16 +15,11 @@
 namespace ObmeRix
 {
 	/// <summary>
-	/// Holds no instance state. All shared state lives in the two static fields below, which keep
-	/// their contents for the life of the program unless ClearCache empties the cache.
+	/// Holds no instance state. The only shared state is the static cache below, which keeps its
+	/// contents for the life of the program unless ClearCache empties it.
 	/// </summary>
 	public class ResourcesManager
 	{
-		/// <summary>
-		/// Reused buffer for the "texturePath/iconName" cache keys built in LoadSpriteInTexture. It
-		/// is cleared before each use so text from an earlier call cannot end up in a new key.
-		/// </summary>
-		private static StringBuilder stringBuilder = new StringBuilder();
 		/// <summary>
 		/// Loaded assets keyed by path string. LoadResources and LoadSpriteInTexture fill it, and
 		/// only ClearCache empties it. Keys carry no type, so one path maps to exactly one stored
@@ -145,21 +139,23 @@
 		/// </summary>
 		public static T LoadResources<T>(string path) where T : Object
 		{
-			if (string.IsNullOrEmpty(path) == false)
-			{
-				if (resourcesCache.ContainsKey(path) == false)
-				{
-					resourcesCache[path] = Resources.Load<T>(path);
-				}
-
-				// The stored object is cast to the T of this call. Because keys carry no type, a
-				// path always returns the object that was stored first, whatever T a later caller
-				// asks for.
-				return (T)resourcesCache[path];
-			}
-
-			Log.Error("Faild to load resources. path is null.");
-			return default(T);
+			if (string.IsNullOrEmpty(path))
+			{
+				Log.Error("Faild to load resources. path is null.");
+				return default(T);
+			}
+
+			// Branches on whether the key exists, not on the value, because a stored null means
+			// the asset is known to be missing and must not be loaded again.
+			if (resourcesCache.TryGetValue(path, out object cached) == false)
+			{
+				cached = Resources.Load<T>(path);
+				resourcesCache.Add(path, cached);
+			}
+
+			// The stored object is cast to the T of this call. Because keys carry no type, a path
+			// always returns the object that was stored first, whatever T a later caller asks for.
+			return (T)cached;
 		}
 
 		/// <summary>
@@ -236,14 +232,13 @@
 				{
 					if (sprites[i].name == iconName)
 					{
-						stringBuilder.Clear();
-						stringBuilder.AppendFormat("{0}/{1}", texturePath, iconName);
+						string key = string.Format("{0}/{1}", texturePath, iconName);
 
 						// Checks ContainsKey first because Dictionary.Add throws on an existing
 						// key, which would happen the second time the same icon is found.
-						if (resourcesCache.ContainsKey(stringBuilder.ToString()) == false)
+						if (resourcesCache.ContainsKey(key) == false)
 						{
-							resourcesCache.Add(stringBuilder.ToString(), sprites[i]);
+							resourcesCache.Add(key, sprites[i]);
 						}
 						return sprites[i];
 					}
